The kiri's flight path is hard to control from level data. The vertical part of FlyVec is overwritten on the first update, so "x-3,y2" flies level, and every wobble has the same 60-update cycle and starting point. After dropping its walker, the emptied carrier simply flies on.

Make the vertical part of FlyVec count, with the wobble on top. Add optional SinPeriod and SinPhase (in updates), and an optional LeaveSpeed that makes the emptied carrier climb away and disappear once off screen. Reject a SinPeriod below 2 or a negative LeaveSpeed. Levels that set none of these and have no vertical FlyVec must play as they do now.

The heart of the problem is the assignment to V in Update. It carries V.X over from the previous frame but replaces V.Y with w * amp * cos(w * Count), and nothing in that expression knows what V.Y was before. A vertical speed written in FlyVec is parsed and stored in V, then lost the first time this line runs.

A concrete case shows it. With FlyVec "x-3,y2" and no SinAmp, amp is 0, so the first living update turns V into (-3, 0). The 2 has gone, and nothing tells the level author that it was ignored. With SinAmp 30 the result is a wobble around a level line, never around a slanted one.

The wobble is also fixed in time. w is π/30, which gives one cycle every 60 updates, and Count begins at zero for every kiri. Several of them created together therefore rise and sink in step, and the only setting an author has is the amplitude. Amplitude and speed are tied as well: a larger SinAmp can only mean a faster vertical motion, since the period never stretches.

The third gap is what happens after the release. Removal is tested only as IsDead && !IsInsideWindow, and the velocity calculation does not look at separated at all. An emptied carrier that nobody kills keeps its old flight and is never taken away by this method, however far it travels. Its job is finished, yet it has no exit.

I treat these as one piece of work because they all meet in a single number, the vertical speed of the current frame. I want one method that works it out from three contributions: the vertical part of the flight, the wobble, and the climb after the release. Update then only advances the counters and assigns V, which keeps the rule that V.X is left alone.

For FlyVec, the tempting shortcut is to add the wobble to the V.Y that is already there. That would be wrong, because V.Y already contains last frame's wobble and the sum would pile up from frame to frame. Storing the vertical part once in the constructor, in flyVecY, avoids this. For "x-3,y2" without wobble V stays at (-3, 2), about 120 pixels lower after 60 updates if nothing blocks it. With SinAmp 30, the speed at Count 30 is 2 - 3.14, roughly -1.14, where today it is -3.14.

The period becomes a field that defaults to 60, and w becomes 2π divided by it. For the default this is the same value as π/30, so with a flyVecY of 0 the first update with SinAmp 30 still gives about 3.12 and the peak is still near 3.14. With SinPeriod 120 the same amplitude peaks near 1.57, because the rate of change halves when the cycle doubles. That is the behaviour I want: SinAmp keeps describing a distance in pixels, and SinPeriod decides how quickly it is covered.

Not every period makes sense. Zero would divide by zero and put a NaN into V. One is subtler: the cosine is sampled only at full turns, always returns its peak, and the wobble becomes a steady drift. From 2 upwards the samples cancel over a cycle. I reject anything below 2 with an ArgumentException instead of quietly raising it, because a malformed number already makes the Convert calls in this constructor throw, and a silent correction would hide a typing mistake in the level data.

SinPhase only needs to set the starting value of Count, since Count already is the phase. The consequence to be clear about is that the position given in the level is where the kiri is at that phase, not the middle of its wobble. With the default period, SinPhase 15 means it starts at its lowest point: the first update uses Count 16 and gives about -0.33 for SinAmp 30, so it begins to rise. Moving the start position to compensate would be the alternative, but then an author could no longer trust the placed point. Any integer is fine here, including a negative one, because the cosine is periodic.

For the departure I choose a single upward speed over a full vector. The horizontal part of V is carried from frame to frame, and a plate push can turn the kiri around, so forcing a new X after the release would compete with whatever last changed it. A vertical climb has no such conflict. A jump from level flight to full climb would look abrupt, so the speed is blended over 30 updates with MathHelper.Lerp. With LeaveSpeed 4 and otherwise level flight, V.Y is about -0.13 on the first update after the release, -2 on the fifteenth and -4 from the thirtieth on. The wobble and flyVecY fade out in the same blend.

The timing around the release needs care. The release check comes after V has been assigned, and separated is still false at that point, so the climb starts counting only on the following update. The walker takes over the carrier's own velocity, and it therefore gets the normal flight speed and no part of the climb. It does now receive the vertical part of FlyVec along with the wobble. How Walkenemy uses an inherited vertical speed should still be checked, though it already has to cope with a nonzero one whenever SinAmp is set.

Removal widens to cover a leaving carrier outside the window. I tie that to LeaveSpeed being above zero, not to separated alone, because otherwise every existing emptied kiri would start to vanish at the screen edge, and that would change levels that never asked for it. One effect follows from the horizontal-only range check: with a large Distance the release can happen while the carrier is outside the window, and a carrier with LeaveSpeed then goes on the next update without being seen to climb. I accept that, since the walker is a separate enemy by then. A negative LeaveSpeed is rejected like a bad period, because it would ask for something the setting does not mean.

Compatibility rests on the defaults. Floor builds a Kiri with the floor, position, properties and gate, and that signature is untouched; the new settings are read from the same properties dictionary and may be absent. The one deliberate change for existing data is a FlyVec with a nonzero vertical part, which starts to drift as written. Such levels, if there are any, probably deserve a look. The header and the comments on amp and Count also have to follow, since they describe V.Y as wobble only and a default of 0 as level flight.

Tests should first pin the old behaviour: without the new properties and with a level FlyVec, V.Y matches the present formula for a whole cycle. Next come the slanted flight with and without wobble, SinPeriod 120 against 60, a start at SinPhase 15, and the rejection of SinPeriod 1 and 0 and of a negative LeaveSpeed, with 2 accepted. For the departure I would check the speeds at 1, 15 and 30 updates after the release, removal outside the window with LeaveSpeed set, and no removal of a living emptied carrier without it.

@@ -1,10 +1,12 @@
 /*
  * Defines a flying enemy that carries a walking enemy and releases it once the player comes close.
- * It flies with a velocity from FlyVec or a constant, and Update adds a vertical wobble of size
- * SinAmp by rewriting V.Y every frame. When the player's horizontal distance falls to Distance or
- * less, it spawns a Walkenemy 76 pixels lower with its own velocity, Type and facing, hides all
- * three type sprites and sets separated so the release happens once. Stepping kills it
- * immediately, drops deal damage, and a plate push turns it around.
+ * It flies with a velocity from FlyVec or a constant, and Update rewrites V.Y every frame as the
+ * vertical part of that velocity plus a wobble shaped by SinAmp, SinPeriod and SinPhase. When the
+ * player's horizontal distance falls to Distance or less, it spawns a Walkenemy 76 pixels lower
+ * with its own velocity, Type and facing, hides all three type sprites and sets separated so the
+ * release happens once. With a LeaveSpeed above 0 the emptied carrier then climbs away and is
+ * removed once it is outside the window. Stepping kills it immediately, drops deal damage, and a
+ * plate push turns it around.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,20 @@
         private int coinnum;
 
         /// <summary>
-        /// Size of the vertical wobble from SinAmp; the default 0 keeps V.Y at 0.
+        /// Size of the vertical wobble from SinAmp; the default 0 means no wobble.
         /// </summary>
         private int amp;
         /// <summary>
-        /// Frames counted while alive; it is the phase of the wobble.
+        /// Length of one wobble cycle in updates, from SinPeriod; 60 unless given.
+        /// </summary>
+        private int period;
+        /// <summary>
+        /// Vertical part of the flight velocity, kept aside because V.Y is rewritten every frame.
+        /// </summary>
+        private float flyVecY;
+        /// <summary>
+        /// Phase of the wobble; it starts at SinPhase and goes up by one per update while alive.
+        /// The placed position is where the kiri is at the starting phase.
         /// </summary>
         private int Count;
         /// <summary>
@@ -39,6 +50,25 @@
         /// </summary>
         private string type;
         private bool separated;
+
+        /// <summary>
+        /// Updates the emptied carrier takes to go over from its flight to the full climb.
+        /// </summary>
+        private const int LeaveFrames = 30;
+        /// <summary>
+        /// Upward speed after the release, from LeaveSpeed; with the default 0 it just flies on.
+        /// </summary>
+        private float leaveSpeed;
+        /// <summary>
+        /// Updates spent climbing away, counted no further than LeaveFrames.
+        /// </summary>
+        private int leaveCount;
+        /// <summary>
+        /// True once the walker is released, if the carrier is meant to climb away.
+        /// </summary>
+        private bool IsLeaving {
+            get { return separated && leaveSpeed > 0; }
+        }
 
         /// <summary>
         /// Reads comma-separated pieces by their first letter, so x-3,y0 gives (-3, 0); unset parts
@@ -90,6 +120,21 @@
             } else {
                 amp = 0;
             }
+            // Update rewrites V.Y, so the vertical part of the flight is remembered here.
+            flyVecY = V.Y;
+            if (properties.ContainsKey("SinPeriod")) {
+                period = Convert.ToInt32(properties["SinPeriod"]);
+                // With 1 the cosine never leaves its peak and the wobble becomes a steady drift;
+                // 0 has no cycle at all.
+                if (period < 2) throw new ArgumentException("SinPeriod must be 2 or more: " + period);
+            } else {
+                period = 60;
+            }
+            if (properties.ContainsKey("SinPhase")) {
+                Count = Convert.ToInt32(properties["SinPhase"]);
+            } else {
+                Count = 0;
+            }
             if (properties.ContainsKey("Distance")) {
                 distance = Convert.ToInt32(properties["Distance"]);
             } else {
@@ -99,6 +144,13 @@
                 type = properties["Type"];
             } else {
                 type = "Normal";
+            }
+
+            if (properties.ContainsKey("LeaveSpeed")) {
+                leaveSpeed = Convert.ToSingle(properties["LeaveSpeed"]);
+                if (leaveSpeed < 0) throw new ArgumentException("LeaveSpeed must not be negative: " + leaveSpeed);
+            } else {
+                leaveSpeed = 0;
             }
 
             // All three type sprites are hidden first so only the one matching type shows; an
@@ -120,17 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// Vertical part of V for this update: flyVecY plus the wobble, going over to a climb at
+        /// leaveSpeed while the emptied carrier is leaving.
+        /// </summary>
+        private float VerticalSpeed() {
+            // w = 2π/period gives one cycle every period updates; the wobble is the rate of change
+            // of amp·sin(w·Count), peaking at w·amp, so amp 30 at period 60 peaks near 3.14.
+            float w = (float)Math.PI * 2 / period;
+            float flight = flyVecY + w * amp * (float)Math.Cos(w * Count);
+            // leaveCount stays 0 unless the carrier is leaving, and then flight is used unchanged.
+            float climbing = (float)leaveCount / LeaveFrames;
+            // Y grows downwards, so climbing is a negative speed.
+            return MathHelper.Lerp(flight, -leaveSpeed, climbing);
+        }
+
         public override void Update() {
             base.Update();
-            if (IsDead && !IsInsideWindow) Remove();
+            if ((IsDead || IsLeaving) && !IsInsideWindow) Remove();
             if (!IsDead) {
                 Count += 1;
-                // w = π/30 gives one cycle every 60 updates; V.Y is the rate of change of
-                // amp·sin(w·Count), peaking at w·amp, so amp 30 peaks near 3.14.
-                float w = (float)Math.PI / 30;
+                if (IsLeaving && leaveCount < LeaveFrames) leaveCount += 1;
                 // V.X is carried over from the previous frame, so only the vertical part is
                 // rewritten here.
-                V = new Vector2(V.X, w * amp * (float)Math.Cos(w * Count));
+                V = new Vector2(V.X, VerticalSpeed());
             }
             // The separated flag makes the drop happen once, and a dead kiri drops no walker.
             if (Math.Abs(Floor.Player.Pos.X - Pos.X) <= distance && !separated && !IsDead) {
